Json.Write hands numbers straight to the serializer, which writes a double or float that is NaN or infinite as a bare NaN or Infinity token. That output is not valid JSON. A single bad coordinate in the glTF we export, or a stray value in a request body or in what Store saves, makes the whole document unreadable to any strict parser. Write should always give valid JSON: non-finite numbers become null, wherever they sit in dictionaries and lists. Json.Num should treat such a value like a missing one and return its default.

Today Write is a single call to serializer.Serialize. As far as I know, JavaScriptSerializer formats a double or float with the round-trip "r" format and invariant culture, and it has no special case for the non-finite values. So a dictionary holding "min" with the values 0.0 and double.NaN comes out as {"min":[0,NaN]}, and positive infinity comes out as Infinity. Neither token exists in JSON. The program writes glTF through Write, and a zero-area face or a division by zero in geometry code can easily produce such a number. It also writes request bodies, a cached catalog and the saved store. One non-finite value in any of them spoils the whole document, and the failure only shows up later, in whatever tries to read it.

The read side already has a walker, Plain, which turns the serializer's object[] into List<object> all the way down. Write needs a matching walker that runs before serialization. It copies dictionaries and lists and replaces every non-finite double or float with null. I considered a custom JavaScriptConverter instead, but converters are registered per type and only apply to classes being serialized as objects, not to primitive doubles inside lists. So they would not catch the case that matters. Rewriting the serializer is far more than this needs. A recursive copy fits the file's model of JSON as plain dictionaries, lists and scalars.

The walker, Finite, matches on the value. A double or float that is NaN or infinite becomes null; any other number is returned unchanged. A string is returned as it is, and this case must come before IEnumerable, because a string is enumerable and would otherwise turn into a list of characters. An IDictionary is copied into a Dictionary<string, object?>, with each value cleaned, in the order the source dictionary enumerates. Insertion order is kept, so the key order in what Store writes does not change. If any key is not a string, the walker returns the original dictionary untouched, so the serializer fails on it exactly as it does today rather than me inventing a key conversion. Any other IEnumerable, such as arrays, lists or the float arrays a glTF writer probably uses for min and max, becomes a List<object?> of cleaned items, which the serializer writes as the same JSON array. Everything else, including plain classes the serializer reflects over, goes through as it is. The summary on Write says that limit plainly.

Copying has a cost. Every list is rebuilt, but numbers are not boxed again. JSON documents in this program are small next to the binary buffer of a GLB, so this is acceptable. The value the caller passes is never mutated, which matters because callers such as the catalog cache write the same dictionary they keep using.

Num gets the matching rule. Read never produces NaN, but Num also runs on dictionaries built in memory, and there a NaN double is currently returned as is. For example, Num on a dictionary holding "size" as double.NaN with a default of 1 gives NaN today. Once the body is split into a type check, a conversion and a finiteness check, it gives 1. Integer, long and decimal values still go through Convert.ToDouble exactly as before, and a missing or non-numeric value still returns the default. Str is left alone: a NaN double there still yields "NaN", as it does today, and nothing asks for different text.

For the example above, Write now gives {"min":[0,null]}. A dictionary with "x" set to positive infinity gives {"x":null}, where today it gives {"x":Infinity}. A nested Dictionary<string, object> inside a List<object> is cleaned too, because both branches recurse. Output for documents without non-finite numbers is byte for byte the same, since the serializer sees equivalent dictionaries and lists.

A test should pin several things down. Writing a dictionary that contains NaN, positive infinity and negative infinity, both as doubles and as floats and nested inside a list, must produce text that Read parses back to a dictionary with null in those places. A string value must survive unchanged. Key order must be preserved. Num on a NaN entry must return its default. Beyond the class summary and the doc on Write, no existing comment becomes false; the comment on Plain still describes the read side correctly.

@@ -10,7 +10,8 @@
 /// <summary>
 /// JSON as plain values: Dictionary&lt;string, object&gt; for objects, List&lt;object&gt; for
 /// arrays, string, number and bool. The helpers read a key of whatever they are given and fall back
-/// to a default when it is missing or of another kind.
+/// to a default when it is missing or of another kind. Write always gives valid JSON: numbers that
+/// JSON cannot hold (NaN and the infinities) are written as null, and Num treats them as missing.
 /// </summary>
 public static class Json
 {
@@ -24,7 +25,12 @@
         catch (Exception) { return null; }
     }
 
-    public static string Write(object? value) => serializer.Serialize(value);
+    /// <summary>
+    /// NaN and the infinities would come out as bare NaN or Infinity, which no JSON reader accepts;
+    /// they are written as null instead, inside dictionaries and lists too. Other objects reach the
+    /// serializer as they are. The value given is never changed.
+    /// </summary>
+    public static string Write(object? value) => serializer.Serialize(Finite(value));
 
     // The serializer gives arrays as object[]; they become lists all the way down.
     static object? Plain(object? v)
@@ -38,6 +44,32 @@
         var list = new List<object>(a.Length);
         foreach (var x in a) list.Add(Plain(x)!);
         return list;
+    }
+
+    // Copies dictionaries and lists with every non-finite double or float turned into null, keeping
+    // the order of keys and items. A dictionary with a key that is not a string is left to the
+    // serializer as it is.
+    static object? Finite(object? v)
+    {
+        switch (v)
+        {
+            case double x: return double.IsNaN(x) || double.IsInfinity(x) ? null : v;
+            case float f: return float.IsNaN(f) || float.IsInfinity(f) ? null : v;
+            case string: return v;
+            case IDictionary d:
+                var obj = new Dictionary<string, object?>(d.Count);
+                foreach (DictionaryEntry e in d)
+                {
+                    if (e.Key is not string k) return v;
+                    obj[k] = Finite(e.Value);
+                }
+                return obj;
+            case IEnumerable items:
+                var list = new List<object?>();
+                foreach (var x in items) list.Add(Finite(x));
+                return list;
+            default: return v;
+        }
     }
 
     public static Dictionary<string, object>? Obj(object? o) => o as Dictionary<string, object>;
@@ -56,8 +88,13 @@
         var v => Convert.ToString(v, CultureInfo.InvariantCulture),
     };
 
+    /// <summary>NaN and the infinities count as missing, as Write would not keep them either.</summary>
     public static double Num(object? o, string key, double def)
-        => Get(o, key) is int or long or decimal or double or float ? Convert.ToDouble(Get(o, key), CultureInfo.InvariantCulture) : def;
+    {
+        if (Get(o, key) is not (int or long or decimal or double or float)) return def;
+        var n = Convert.ToDouble(Get(o, key), CultureInfo.InvariantCulture);
+        return double.IsNaN(n) || double.IsInfinity(n) ? def : n;
+    }
 
     public static bool Bool(object? o, string key) => Get(o, key) is true;
 }
